The corp creation form shows the cost and the required VIP level in the same colour whether or not the player meets them. Players should see at a glance which requirement they fall short of, and the highlight should clear once they meet it.

When the form starts, it only calls InitScreen, which according to its comment resets the crest and refreshes the texts. Nothing at this point compares the player's money or VIP level with what a corp costs, so the two labels look the same to someone who qualifies and someone who does not. The player probably learns of a shortfall only from a tip after filling in the form and pressing create.

I want each label to turn red while its own requirement is unmet. The obvious spot is InitScreen, next to the texts, but that runs only at start and when the panel is loaded. A player who tops up with the form still open would keep looking at a red price they can now afford. I don't know of a dispatcher event for money or VIP changes that I could rely on, so I compare the values in Update. That is two integer comparisons and two colour assignments per frame on a single open panel, which should be negligible.

The normal colours come from the labels themselves, read in Start before any Update can tint them, so the prefab's styling survives and no second colour is hard-coded. The comparisons are strict: with a cost of 500 and 300 in hand, the price keeps its normal colour today and turns red afterwards; with exactly 500, 500 > 500 is false and it stays normal. A required VIP level of 2 against a player at 1 turns the VIP text red, and at 2 it goes back. These should agree with the create button's own conditions, which probably use the same strict form.

A test should pin the equal case for both values, the two labels changing independently, and the return to the prefab colour after a top-up. Two things still have to be checked: that the configured VIP text carries no inline colour markup, which would override the tint, and that CData.playerInfo is always set while this form is open, as it probably is once a player is in the game.

@@ -34,6 +34,11 @@
     /// the arrow buttons and sent along with CreateCorp.
     /// </summary>
     int nowIconIndex;
+    /// <summary>
+    /// The label colours set in the prefab, shown while the matching requirement is met.
+    /// </summary>
+    Color costNormalColor;
+    Color vipNormalColor;
 
     //初始化
     void Awake()
@@ -94,6 +99,21 @@
         // InitScreen also runs on LoadUIComplete for this panel, so each time the panel is loaded
         // the crest goes back to the first icon and the texts are refreshed.
         InitScreen();
+
+        costNormalColor = txtCostMoney.color;
+        vipNormalColor = txtVIPDesc.color;
+    }
+
+    /// <summary>
+    /// Shows the cost and the VIP text in red while the player falls short of them. Checked every
+    /// frame, so the colours follow a top-up made while the form is open.
+    /// </summary>
+    void Update()
+    {
+        bool lackMoney = CConfig.Config.corpCreateCostMoney > CData.playerInfo.nEMoney;
+        bool lackVip = CConfig.Config.corpCreateVIPLevel > CData.playerInfo.nVip;
+        txtCostMoney.color = lackMoney ? Color.red : costNormalColor;
+        txtVIPDesc.color = lackVip ? Color.red : vipNormalColor;
     }
 
 
